The rescue at The Twins checks whether Robb Stark can be saved only when the player picks "Stop the Red Wedding". After that come up to 24 in-game hours of waiting, and nothing is checked again. If the quest ends or Robb dies, is captured or becomes inactive during the wait, the player still gets "Escape!", a quick save and the prison-break mission for a rescue that no longer makes sense.

The wait should stop as soon as the rescue becomes impossible. The player should see why and be taken back to the town. In that case no quick save should be made.

The rescue flow has three menus. The town option "rescue_robb_stark" is visible only while QuestIsActive() holds, the current settlement is The Twins and ROTLords.RobbStark.NotDeadOrWhiteWalker() is true. It is disabled when Robb is a prisoner or inactive. Its consequence zeroes the two wait counters and switches to "red_wedding_wait". The wait menu adds elapsed hours on every tick and works out its target on the first tick. When the wait completes, it quick-saves once (guarded by _autoSavedOnce) and switches to "red_wedding_after_wait". There, "Escape!" is disabled only when the main hero is wounded; otherwise it opens the prison break mission and swaps in ROTRedWeddingController.

The gap is time. Every precondition about Robb and the quest is tested once, at the moment the player chooses the town option. The wait that follows is long by design. Starting at hour 20, the target is 23 − 20 = 3 hours. Starting at hour 23, the first branch of the ternary fails and the target becomes 24 − 23 + 23 = 24 hours, a full campaign day. Over that time the campaign keeps running. Robb leads a party, so he can be defeated and taken prisoner, killed, or become inactive. The RedWeddingQuest may also stop being ongoing, whether it resolves or fails on its own, which I assume is probably possible. None of the wait menu's callbacks look at any of this. The condition is `_ => true`, the tick only does arithmetic, and the completion handler saves and switches unconditionally.

Take the hour-23 case where Robb is captured ten hours into the wait. Today the progress bar reaches 1 after 24 hours. _autoSavedOnce is false, so it becomes true and a quick save is written. The after-wait menu then tells the player they found Robb in the keep. "Escape!" stays enabled because the only thing it checks is Hero.MainHero.IsWounded, and picking it starts ROTRedWeddingController with Robb in a state it was not written for. That quick save is also the one save this flag allows. A later, valid attempt will not get its own save point.

What I want is one definition of "the rescue can still go ahead", checked wherever time may have passed. I'll add a private helper that returns a TextObject explaining why the rescue is blocked, or null when it is not. Returning the reason rather than a bool lets the same call drive three things: the abort decision, the text of a new menu and the tooltip on "Escape!". The checks go in a fixed order. First, QuestIsActive() being false means the event is over. Next, !ROTLords.RobbStark.NotDeadOrWhiteWalker() means there is nobody to save. Last, IsPrisoner or !IsActive means he cannot be found. The first condition that fails decides the message, so an ended quest wins over anything about Robb. That seems right, because with no quest running Robb's state no longer matters to this flow.

I'm not reusing the town option's condition lambda for this. It mixes visibility, which comes from its return value, with disabling, which comes from IsEnabled and the tooltip. It also checks Settlement.CurrentSettlement, which cannot change while the wait menu is open. I'll leave that lambda as it is, so the town menu behaves exactly as now.

I'll check in the tick and in the completion handler. The tick check comes first, before _eventWaitProgressHours is increased, so a blocked rescue ends the wait right away instead of letting the bar fill. The completion check covers the last tick, where the state may change between the final progress update and the consequence. In either case the menu switches to a new "red_wedding_too_late" menu and returns early. So the quick-save block is skipped and _autoSavedOnce stays false, and a later valid attempt still gets its one save. That follows the existing comment on the field: the save should be tied to an actual escape.

The new menu gets the same background mesh as the other two. In its init it sets EVENT_TEXT to the helper's reason. If the helper returns null, the fallback is a general sentence saying the chance has passed. That can happen when a save is loaded straight into this menu after the state has changed back, for example Robb released again. Computing the reason in init, rather than storing it in a field when aborting, avoids keeping state that SyncData would otherwise need to persist. It also keeps the save format unchanged: SyncData still stores only "_autoSavedOnce".

The new menu's Leave goes to "town" with GameMenu.SwitchToMenu rather than GameMenu.ExitToLast. The player is still in The Twins, and the text says the chance is gone, so the town menu is the natural place to land. From there the town option shows or hides itself again according to its own condition. For example, if Robb is a prisoner it is disabled with its existing "wait around" tooltip. I use the same "{=3sRdGQou}Leave" string and LeaveType.Leave as the other two Leave options, so it reads and looks the same.

"Escape!" also gets the check. Normally the after-wait menu is only reached once the helper has returned null. But a save made while that menu is open can be loaded later, with the world in a different state. In the condition I keep the wounded check as it is and then call the helper. If it returns a reason, the option is disabled and the reason becomes its tooltip, the same mechanism the town option already uses. The option still returns true, so it stays visible and the player can see why it cannot be chosen. If the hero is wounded and the rescue is also blocked, the option is disabled either way and the tooltip explains the block.

The new texts use the "{=!}" prefix, which the file already uses for its dynamic placeholder. I'd rather not invent localization ids that point at nothing. A translator can give them proper ids later.

The header comment describes the whole flow step by step. Its line "Leave in either menu goes back to the previous menu" becomes wrong once a third menu exists whose Leave goes to town, and it says nothing of the re-check. I'll rewrite that part to cover the checks on each tick and at completion, the too-late menu and the Escape tooltip. I'll keep the existing wording about the quick save and the controller swap. The comment on the completion handler about the flag being set before saving stays true, because the early return happens before that block.

Rerunning the hour-23 example with the new code: at the first tick after Robb is captured, the helper returns the "nowhere to be found" text. The tick switches to "red_wedding_too_late" without adding progress. The menu shows that text, and Leave returns to the town menu. No quick save is written and _autoSavedOnce is still false. If the quest stays ongoing and Robb stays free for the whole 3-hour wait that starts at hour 20, every helper call returns null. The flow is then identical to today: progress reaches 3 / 3, the save is made once and "Escape!" is enabled unless the hero is wounded.

One edge case is switching menus from inside a wait menu's tick. Nothing in this flow does that yet. I expect it to work the same way as switching from the completion handler, but it is worth confirming in game that the wait stops cleanly and the time controls return to normal. Another is a reason that stays true for only a moment, such as Robb being briefly inactive. The wait aborts, and the player restarts it from the town option, which zeroes both counters as before.

For tests I'd pin down the helper's order (quest first, then death, then captivity or inactivity) and that it returns null when everything holds. I'd also check that a completed wait with a blocked rescue does not change _autoSavedOnce, and that the "leave" option of "red_wedding_too_late" targets "town". The module-start test that lists ROTRedWeddingBehavior by name is unaffected, because the class name and its registration are unchanged.

@@ -2,11 +2,14 @@
  * Adds a rescue path for the Red Wedding quest to the town menus of The Twins. A town option,
  * shown while a RedWeddingQuest is ongoing and ROTLords.RobbStark.NotDeadOrWhiteWalker() holds,
  * resets the wait counters and opens a wait menu. Each tick of that wait menu adds elapsed hours
- * toward a target computed on the first tick as the time until hour NightfallHour. On completion
- * the wait menu quick-saves once per save and switches to red_wedding_after_wait. From there,
- * Escape opens the prison break mission with ROTRedWeddingController in place of the stock
- * controller and returns to the town menu afterwards; Leave in either menu goes back to the
- * previous menu.
+ * toward a target computed on the first tick as the time until hour NightfallHour. Every tick and
+ * the completion check again that the quest is still ongoing and Robb Stark is alive, free and
+ * active; if that no longer holds, the wait ends in red_wedding_too_late, which states why and
+ * leads back to the town menu. Otherwise, on completion the wait menu quick-saves once per save
+ * and switches to red_wedding_after_wait. From there, Escape (disabled with the reason as tooltip
+ * if the rescue is no longer possible) opens the prison break mission with ROTRedWeddingController
+ * in place of the stock controller and returns to the town menu afterwards; Leave in the wait menu
+ * or in red_wedding_after_wait goes back to the previous menu.
  */
 using static ROT.Events.RedWeddingEvent;
 using ROT.Misc;
@@ -134,6 +137,14 @@
                 {
                     menuCallbackArgs.optionLeaveType = GameMenuOption.LeaveType.Continue;
                     if (Hero.MainHero.IsWounded) menuCallbackArgs.IsEnabled = false;
+                    // A save loaded into this menu may no longer allow the rescue; the option stays
+                    // visible but disabled, with the reason as tooltip.
+                    TextObject blockedReason = GetRescueBlockedReason();
+                    if (blockedReason != null)
+                    {
+                        menuCallbackArgs.IsEnabled = false;
+                        menuCallbackArgs.Tooltip = blockedReason;
+                    }
                     return true;
                 },
                 (menuCallbackArgs) =>
@@ -190,6 +201,13 @@
             _ => true,
             args =>
             {
+                // Hours have passed since the rescue option was chosen; if the rescue is no longer
+                // possible, no quick save is made and the wait ends in the too-late menu.
+                if (GetRescueBlockedReason() != null)
+                {
+                    GameMenu.SwitchToMenu("red_wedding_too_late");
+                    return;
+                }
                 // The flag is set before saving, so the quick save taken here already records it
                 // and is not repeated.
                 if (!_autoSavedOnce)
@@ -201,6 +219,13 @@
             },
             (args, campaignTime) =>
             {
+                // The wait stops as soon as the rescue becomes impossible, before progress is added.
+                if (GetRescueBlockedReason() != null)
+                {
+                    GameMenu.SwitchToMenu("red_wedding_too_late");
+                    return;
+                }
+
                 // Each tick adds the campaign time that has passed since the previous tick.
                 _eventWaitProgressHours += (float)campaignTime.ToHours;
 
@@ -236,6 +261,39 @@
                 },
                 true,
                 -1);
+
+            // Shown when the rescue can no longer go ahead during or at the end of the wait.
+            starter.AddGameMenu(
+                "red_wedding_too_late",
+                "{=!}{EVENT_TEXT}",
+                (menuCallbackArgs) =>
+                {
+                    menuCallbackArgs.MenuContext.SetBackgroundMeshName(ROTSettlements.TheTwins.Town.BackgroundMeshName);
+                    // The reason is worked out again here so a loaded save still shows a fitting text.
+                    TextObject reason = GetRescueBlockedReason() ?? new TextObject("{=!}The chance to stop the Red Wedding has passed.");
+                    MBTextManager.SetTextVariable("EVENT_TEXT", reason);
+                },
+                GameOverlays.MenuOverlayType.None,
+                GameMenu.MenuFlags.None
+            );
+
+            starter.AddGameMenuOption(
+                "red_wedding_too_late",
+                "leave",
+                "{=3sRdGQou}Leave",
+                (menuCallbackArgs) =>
+                {
+                    menuCallbackArgs.optionLeaveType = GameMenuOption.LeaveType.Leave;
+                    return true;
+                },
+                (menuCallbackArgs) =>
+                {
+                    // The player is still in The Twins, so the town menu is where this ends.
+                    GameMenu.SwitchToMenu("town");
+                },
+                true,
+                -1
+            );
         }
 
         /// <summary>
@@ -250,6 +308,27 @@
 
         }
 
+        /// <summary>
+        /// Explains why the rescue can no longer go ahead.
+        /// </summary>
+        /// <returns>The reason the rescue is blocked, or null while it is still possible.</returns>
+        private TextObject GetRescueBlockedReason()
+        {
+            if (!QuestIsActive())
+            {
+                return new TextObject("{=!}The wedding feast is over. Whatever was planned at The Twins has already come to pass.");
+            }
+            if (!ROTLords.RobbStark.NotDeadOrWhiteWalker())
+            {
+                return new TextObject("{=!}Word spreads through the town that Robb Stark is dead. There is no one left to rescue.");
+            }
+            if (ROTLords.RobbStark.IsPrisoner || !ROTLords.RobbStark.IsActive)
+            {
+                return new TextObject("{=!}When night falls, Lord Stark is nowhere to be found in the keep.");
+            }
+            return null;
+        }
+
         public override void SyncData(IDataStore dataStore)
         {
             // Only the auto-save flag is stored; wait progress is transient and starts again from
